An adapter's saved IP settings exist in a single XML file, and every save writes straight over it. If that write is cut short, or the file is damaged later, `LoadIpSettings` logs an error and returns null, so a static configuration is lost as if it had never been saved. Loading should survive one unreadable settings file by returning the last settings that were completely written. This should also cover adapters whose settings were saved earlier and never change again. An adapter with no settings file must still load as null, and the existing file's name and format must stay the same.

`LoadIpSettings` builds the path `AdapterIpSettings_<identifier>.xml` in the configuration directory, checks that the file exists and passes it to `DeserializeViaXmlSerializer`. If that call throws, the catch block logs an error and the method returns null. Null is also the result when there is no file at all. A caller therefore cannot tell an adapter that was never configured from one whose static address has just become unreadable.

`SaveIpSettings` makes that failure more likely than it needs to be. It serializes the memento directly to the path that holds the only copy of the earlier settings. If the process dies or the disk fills up during that call, the old content is probably already gone and the new content is incomplete. The code does return null when the write throws, which is honest towards the caller, but it has nothing left to recover from.

The consequence reaches beyond this class. `NetworkUtils` keeps the result of `LoadIpSettings` in `m_lastFileMemento`, and it also calls `SaveIpSettings` with the adapter's current settings. When the load returns null, the program probably takes the current configuration as the one to remember, so one damaged file can turn into a permanent loss of the intended settings. That is why I want the recovery to happen inside the load and not in its callers.

I want a second copy of the settings file next to the first, with `.bak` appended to the full name. The order of the two writes matters most. The settings file is serialized first, and only when that call has returned is the file copied over the backup. If the first write fails, the backup still holds the previous complete settings. If the copy fails, the settings file is already complete. A single interruption therefore leaves at least one readable file, provided both were good beforehand.

One alternative is to write to a temporary file and swap it in with `File.Replace`. That protects against an interrupted write, but if the file is damaged afterwards, the backup left by the swap holds the settings before the last change. Here that could mean returning to an old static address after the user has switched to DHCP. With a copy made after each save, the backup normally matches the latest settings, and it is older only when the last write or the last copy did not finish.

Take an adapter with the identifier `eth0` whose file holds 192.168.1.10, and suppose the save of 192.168.1.20 breaks off halfway. Today the next load finds a truncated `AdapterIpSettings_eth0.xml`, the deserializer throws and the result is null. With the backup in place, the same load logs the same error, then reads `AdapterIpSettings_eth0.xml.bak` and returns the memento with 192.168.1.10. If the save of 192.168.1.20 completes and the file is damaged a week later, today's result is again null, while the new result is 192.168.1.20.

A missing settings file needs separate treatment. Today it produces an information message and null, and someone may delete the file on purpose to forget the settings. If the load looked at the backup in that case, the deleted settings would come back. The method therefore returns null immediately after the existing message, and the backup is consulted only when the settings file exists but yields nothing. One narrow case remains: if the file is deleted and the very next save breaks off midway, the load can return settings from before the deletion. I accept that, because clearing the backup during a save would add another step that can fail.

Creating backups only in `SaveIpSettings` would leave a gap for existing installations. A static address is typically set once and may never be saved again, so precisely those adapters would stay unprotected. After a successful read, `LoadIpSettings` therefore creates the backup if none exists. This means that a load can now write one file to the configuration directory. It happens only while the backup is absent, so an ordinary start adds no more than an existence check.

A failed copy must not change the outcome of either public method. After a save, the settings are on disk and the caller should receive its memento. After a load, the memento has already been read. `UpdateBackup` therefore catches its own exceptions and logs a warning, unlike the write of the settings file, whose failure still leads to an error message and null. After such a warning the backup may be out of date or incomplete until the next successful save, and the warning is the only trace of that.

Reading the backup needs its own try block too, because both files can be unreadable. In that case `LoadBackup` logs a second error and returns null, which is the result callers already handle today. If the deserializer returns null without throwing, the load falls through to the backup as well, since a null memento is of no more use than an exception. The existing error text for the settings file stays as it is, so anyone searching the log for it still finds it.

The path expression stands in both methods today, with a comment warning that the two must match. The backup path would add more places that have to agree, so I move the expression into one property and derive the backup path from it. I prefer properties to fields set in the constructor, because `Path.Combine` can throw on an unusable identifier. Evaluated inside the try blocks, such an error is still logged and does not escape from the constructor. The comment saying that any read failure is treated as no file becomes false, so it has to go.

Tests should pin down five cases: a truncated settings file with a good backup returns the backup's values; both files damaged returns null; a missing settings file returns null even when a backup exists; a readable file without a backup gains one on load; and a save whose backup cannot be written still returns its memento. I also want to check that `SerializeViaXmlSerializer` really throws when a write fails, as the comment in `SaveIpSettings` implies. If it swallowed the error, an incomplete file could be copied over a good backup.

@@ -22,35 +22,54 @@
         #region members and properties
 
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(SettingsRestoreUtils), SourceLevels.Information);
+
+        // One file per adapter, named from its unique identifier. Evaluated on use, so that a path
+        // error is caught and logged by the method that needs the file.
+        private string FileSpec => Path.Combine(UtilsLib.SystemFilePaths.ConfigFileDir, "AdapterIpSettings_" + m_adapterUniqueIdentifier + ".xml");
+
+        // Copy of the last settings file that was written completely.
+        private string BackupFileSpec => FileSpec + ".bak";
         #endregion
 
         /// <summary>
-        /// Loads the saved ip settings of this adapter from file.
+        /// Loads the saved ip settings of this adapter from file. If the file exists but cannot be
+        /// read, the settings are taken from its backup.
         /// </summary>
-        /// <returns>The saved settings memento, or null if there is none or it could not be read</returns>
+        /// <returns>The saved settings memento, or null if there is no settings file or neither it nor its backup could be read</returns>
         public Memento LoadIpSettings()
         {
             try
             {
-                // One file per adapter, named from its unique identifier; Save builds the same
-                // path, and both must match.
-                var fileSpec = Path.Combine(UtilsLib.SystemFilePaths.ConfigFileDir, "AdapterIpSettings_" + m_adapterUniqueIdentifier + ".xml");
-                if (File.Exists(fileSpec))
+                var fileSpec = FileSpec;
+                if (!File.Exists(fileSpec))
                 {
-                    // Any read or parse failure is logged and treated as no file, returning null.
-                    return FileSerializableObject<Memento>.DeserializeViaXmlSerializer(fileSpec, null);
+                    // A deleted settings file means no settings, even if its backup is still there.
+                    s_trace.Information($"{nameof(LoadIpSettings)}: no IP settings file found for {m_adapterUniqueIdentifier} ({m_connectionName})");
+                    return null;
                 }
-                s_trace.Information($"{nameof(LoadIpSettings)}: no IP settings file found for {m_adapterUniqueIdentifier} ({m_connectionName})");
+
+                var memento = FileSerializableObject<Memento>.DeserializeViaXmlSerializer(fileSpec, null);
+                if (memento != null)
+                {
+                    // Settings that are never saved again would otherwise stay without a backup.
+                    if (!File.Exists(BackupFileSpec))
+                    {
+                        UpdateBackup(fileSpec);
+                    }
+                    return memento;
+                }
             }
             catch (Exception e)
             {
                 s_trace.Error($"{nameof(LoadIpSettings)}: failed to load settings from file for {m_adapterUniqueIdentifier} ({m_connectionName}): {e}");
             }
-            return null;
+            // The settings file is there but gave no settings.
+            return LoadBackup();
         }
 
         /// <summary>
         /// This is the method that saves a set of ip settings to disk, via a memento.
+        /// The written file is then copied to the backup that LoadIpSettings can fall back on.
         /// </summary>
         /// <param name="settings"></param>
         public Memento SaveIpSettings(IpSettings settings)
@@ -61,11 +80,14 @@
             {
                 try
                 {
-                    var fileSpec = Path.Combine(UtilsLib.SystemFilePaths.ConfigFileDir, "AdapterIpSettings_" + this.m_adapterUniqueIdentifier + ".xml");
+                    var fileSpec = FileSpec;
                     s_trace.Information($"{nameof(SaveIpSettings)}: {m_adapterUniqueIdentifier}({m_connectionName}) saving:\"{settings}\"");
                     // Write errors are logged and null is returned, so callers do not treat
                     // unwritten settings as saved.
                     FileSerializableObject<Memento>.SerializeViaXmlSerializer(memento, fileSpec, null);
+                    // Only after the write has succeeded: until then the backup holds the last
+                    // complete settings.
+                    UpdateBackup(fileSpec);
                 }
                 catch (Exception e)
                 {
@@ -79,6 +101,43 @@
             }
 
             return memento;
+        }
+
+        /// <summary>
+        /// Loads the settings from the backup, for use when the settings file is unreadable.
+        /// </summary>
+        /// <returns>The settings memento, or null if there is no backup or it could not be read</returns>
+        private Memento LoadBackup()
+        {
+            try
+            {
+                if (File.Exists(BackupFileSpec))
+                {
+                    s_trace.Warning($"{nameof(LoadBackup)}: settings file is unreadable, trying its backup for {m_adapterUniqueIdentifier} ({m_connectionName})");
+                    return FileSerializableObject<Memento>.DeserializeViaXmlSerializer(BackupFileSpec, null);
+                }
+            }
+            catch (Exception e)
+            {
+                s_trace.Error($"{nameof(LoadBackup)}: failed to load settings from backup for {m_adapterUniqueIdentifier} ({m_connectionName}): {e}");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies a complete settings file over the backup. A failure is only logged, because the
+        /// settings file itself is intact.
+        /// </summary>
+        private void UpdateBackup(string fileSpec)
+        {
+            try
+            {
+                File.Copy(fileSpec, BackupFileSpec, true);
+            }
+            catch (Exception e)
+            {
+                s_trace.Warning($"{nameof(UpdateBackup)}: failed to back up settings for {m_adapterUniqueIdentifier} ({m_connectionName}): {e}");
+            }
         }
 
         /// <summary>
